An animator id that is declared but never given a value in the constructor silently stays 0, and the animation it stands for just doesn't play. Creating the id set should log an error naming each such field, while leaving every id usable as before.

The constructor fills public int fields one by one, each from its own StringToHash call, and the declarations only begin after it closes, under the BT heading. Nothing ties the two lists together. If someone declares a new id and forgets its assignment, the code still compiles, because C# gives an int field 0 by default, and the constructor finishes without a word. The mistake only surfaces later, when a caller passes that 0 to an animator and has no field name to go on.

I want the constructor itself to notice this, once its last assignment is done. Reading the public int fields of the class through reflection covers every declared id, including ones declared later, whereas a hand-kept list of fields to check could be forgotten in exactly the same way. I log with Debug.LogError and do not throw: one missing id should not take down the whole set, since the game state machine builds it lazily through a property and batsmen and stumps use many of the other ids. That property keeps the instance it creates, so the reflection probably runs only once per game.

Take ST_bNonStrikerStumping, which the stumps pass to SetBool. With its assignment in place it holds the hash of its string, both now and afterwards, and nothing is logged. If that assignment were missing, the field would hold 0 and today nothing would be said; with the check, the console gets an error that names CHashId.ST_bNonStrikerStumping and says it holds 0. Two missing fields give two messages, so both can be fixed in one go.

The check has to stay after all the assignments, or it would report fields that are simply not filled yet, so a comment says so. I look at the fields of CHashId itself and not of the runtime type, because a subclass would not have set its own fields at that point. A real name could in theory hash to 0 and be reported wrongly, but that is very unlikely and would only cost a log line. The check does not catch a misspelled string, which still yields a nonzero id. A test should pin down that constructing the set logs no error, and that a field left without an assignment is reported by name.

@@ -7,6 +7,7 @@
  * string is hashed on each call. The fields are public and writable, so a caller that assigns one
  * changes what every later reader of that instance sees.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -331,6 +332,23 @@
 		ST_bNonStrikerDirectHit 		= Animator.StringToHash("ST_bNonStrikerDirectHit");
 		ST_bNonStrikerStumping 			= Animator.StringToHash("ST_bNonStrikerStumping");
 
+		// Must stay last, because any field assigned after this call would be reported as missing.
+		ReportUnassignedIds();
+	}
+
+	/// <summary>
+	/// Logs one error for each public id field that still holds 0, the value a field keeps when it
+	/// is declared below but has no assignment in the constructor.
+	/// </summary>
+	private void ReportUnassignedIds()
+	{
+		foreach (FieldInfo field in typeof(CHashId).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(int) && (int)field.GetValue(this) == 0)
+			{
+				Debug.LogError("CHashId." + field.Name + " holds 0. Assign it in the CHashId constructor with Animator.StringToHash.");
+			}
+		}
 	}
 
 	//BT
